When we price a season, the same accommodation item usually has to exist for several apartment types. Today the new-item dialog offers a single apartment type and adds exactly one item, so the user opens it again and retypes the same name, item type and both prices for every further type. That is slow and invites typing mistakes.

While creating an item, the user should be able to pick further apartment types and get one item per type, all with the entered values. Cancelling must still add nothing, and editing an existing item should look and behave as now.

ShowNewNoSave builds one shell with identifier 0, gives it the season, loads it into the dialog and, when the dialog succeeds, calls sezona.AddCenovaPolozka once. The apartment type comes from comboEx_TypApartmanu, a drop-down list holding one value. So one pass through the dialog can only ever yield one item for one apartment type, however similar the next item is.

Take a season with apartment types A, B, C and D where the user wants the same item for A, B and D. Under the present lines that is three dialogs, with the name, the item type, the purchase price and the sale price entered three times, and each acceptance adding one item. With the new lines the user enters everything once, leaves A in the combo, ticks B and D, and acceptance adds three items: the one edited in the dialog with A, then one for B and one for D.

The combo could give way to a checked list altogether, but I decide against it. LoadData fills that combo from arrTypyApartmanu with the shell's own type preselected, and editing a single item needs exactly one value. I keep the combo as the main type and add a list of further types beneath the price boxes, used only for a new item. If the user ticks nothing, the result is the same single shell added to the season as today.

Another way is to reopen the dialog prefilled after each acceptance. That saves the typing but still costs one dialog per apartment type, and it makes cancelling ambiguous once some items are already in the season. One dialog with one decision keeps the current rule easy to state: nothing reaches the season unless the dialog succeeds.

The further items are built only after ShowDialog succeeds. For each ticked type I create a shell the same way as the first one, let SaveData write the controls into it, and then set its TypApartmanu to the ticked type. Using SaveData means name, item type and prices go through the same path as for the main item, and each new shell has its values written into it separately instead of sharing the first shell's price objects.

Reading the controls after the dialog closes is normal for a WinForms modal form, since ShowDialog hides the form and does not dispose it. The standard controls keep their text, selection and ticks. PriceBox is our own control and probably behaves the same, but I should check that its SaveData works at that point.

I build all further shells before adding any. If writing the controls into one of them throws, the season has not received half of the batch. Then the main shell goes in first and the others follow in list order, so the order in the season matches what the user sees. AddCenovaPolozka probably copes with several shells of identifier 0, because opening the dialog twice before saving already gives that situation, but it deserves a check.

Duplicates need thought. If A is the main type and A can also be ticked, the season ends up with two identical items. I leave the main type out of the list and refill the list whenever the combo changes. Ticks on the other types survive the refill. If the user ticks B and then chooses B as the main type, B disappears from the list and is created once; switching back to A shows B again without a tick, which is a small loss and easy to see.

The further types matter only when the item type is accommodation, the same condition UpdateControls uses to enable the apartment combo. I also require a main type to be chosen, otherwise the batch would contain one item without an apartment type next to the ticked ones. While either condition fails, the group is disabled and its ticks are ignored, not cleared. So with B and D ticked and the item type changed to something that is not accommodation, one item is created; changing it back brings the count to three again.

Because one click on OK can now add several items, the dialog should say how many. A label in the group shows the number, and it is refreshed from UpdateControls, from the refill and from the list's ItemCheck event. ItemCheck fires before the tick is stored, so the handler has to take CheckedItems.Count and correct it by the new value. With one type ticked and a second being ticked, the stored count is still 1, the corrected count is 2, and the label shows 3 including the main item. Two buttons tick or clear the whole list, since pricing every type alike is a likely case.

The layout has to serve both uses of the form. The new group sits at 272 with a height of 120, so it ends at 392, while the price groups end at 264. Switching the selection on moves OK and Storno and the client height by the difference of 128: the buttons go from 280 to 408 and the form from 320 to 448. I take the difference from the controls themselves instead of writing the number down, so it still fits if the form has been scaled for another font.

One form instance may show a new item first and an existing one later. The finally block of ShowNewNoSave therefore switches the selection off, which hides the group, moves the buttons back and empties the list. Editing starts from the old layout with no leftover ticks. I track the state in my own field, because Visible on a child control reports false while the form itself is not shown and so cannot tell me which mode is set. Clearing objCurrent stays first in that finally block.

The existing comment in LoadData says the apartment combo gets null when TypyApartmanu was never set. The refill treats that as an empty list, so this case does not start failing because of the new group. The list shows each type by its ToString, as a plain list box does; the combo probably does likewise, but I want to compare the two texts on screen.

Tests should pin down the count and content of what reaches the season: main type A with B and D ticked gives three items with the same name, item type and prices and the types A, B and D in that order; no ticks gives one; an item type that is not accommodation gives one even with ticks left behind; cancelling gives none. A further check should reuse one form for a new item and then an edit, and confirm that the group is hidden and the buttons are back at their old place.

@@ -2,11 +2,14 @@
  * A modal WinForms dialog edits one season price item. It loads an item shell into an item-type
  * combo, a name box, an apartment-type combo and purchase and sale price boxes, then writes the
  * controls back to the shell when the dialog is accepted. ShowNewNoSave builds a fresh shell for a
- * season and adds it to that season only after a successful dialog. ShowEditNoSave edits the
+ * season and adds it to that season only after a successful dialog. There the user may also tick
+ * further apartment types; each ticked type gets its own item with the same name, item type and
+ * prices. The list of further types is hidden in all other cases. ShowEditNoSave edits the
  * passed object in place. Both set the base no-save flag. TypyApartmanu must be assigned before
  * LoadData, which fills the apartment combo from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -50,6 +53,16 @@
 		private ME.EShop.UserControl.PriceBox priceBox_Prodej;
 		private ME.WinForm.ComboEx comboEx_TypApartmanu;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.GroupBox groupBox_DalsiTypy;
+		private System.Windows.Forms.CheckedListBox checkedListBox_DalsiTypy;
+		private System.Windows.Forms.Button button_VybratVse;
+		private System.Windows.Forms.Button button_ZrusitVyber;
+		private System.Windows.Forms.Label label_PocetPolozek;
+
+		// True while the dialog offers further apartment types. Visible of the group cannot be
+		// used for this, it returns false whenever the form itself is not shown.
+		private bool bVyberDalsichTypu = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,19 +85,26 @@
 				this.objExternal = sezona;
 				this.bRepeatRequested = false;
 
-				// A new shell is created with identifier 0 on the cached data manager and gets the
-				// season from the passed season shell.
-				shell = new ME.EShop.DataEx.CKSezonaCenovaPolozkaShell(Master.DataManagerCached, 0);
-				shell.Sezona = sezona.Sezona;
+				// Must precede LoadData, which fills the list of further types only when it is
+				// offered.
+				NastavVyberDalsichTypu(true);
+
+				shell = VytvorPolozku(sezona);
 
 				this.objCurrent = shell;
 				LoadData(shell);
 
-				// The item is attached to the season only on a successful result; on cancel the
+				// The items are attached to the season only on a successful result; on cancel the
 				// new shell is simply dropped.
 				if (ME.Ut.WinForm.Succeeded(ShowDialog()))
 				{
+					// All further items are built before the first one is attached, so a failure
+					// does not leave the season with a part of them.
+					var dalsiPolozky = VytvorDalsiPolozky(sezona);
+
 					sezona.AddCenovaPolozka(shell);
+					foreach (var polozka in dalsiPolozky)
+						sezona.AddCenovaPolozka(polozka);
 				}
 			}
 			finally
@@ -92,6 +112,9 @@
 				// Clearing objCurrent in finally releases the edited object even if the dialog
 				// throws.
 				this.objCurrent = null;
+
+				// The same form may be used for editing next, where only one type makes sense.
+				NastavVyberDalsichTypu(false);
 			}
 		}
 
@@ -163,6 +186,7 @@
 			// Filled from the array set through TypyApartmanu; if it was never set, the combo gets
 			// null.
 			SetCombo(comboEx_TypApartmanu, arrTypyApartmanu, shell.TypApartmanu);
+			NaplnDalsiTypy();
 
 			priceBox_Nakup.LoadData(shell.CenaNakupShell);
 			priceBox_Prodej.LoadData(shell.CenaProdejShell);
@@ -257,6 +281,12 @@
 			this.priceBox_Prodej = new ME.EShop.UserControl.PriceBox();
 			this.comboEx_TypApartmanu = new ME.WinForm.ComboEx();
 			this.label2 = new System.Windows.Forms.Label();
+			this.groupBox_DalsiTypy = new System.Windows.Forms.GroupBox();
+			this.checkedListBox_DalsiTypy = new System.Windows.Forms.CheckedListBox();
+			this.button_VybratVse = new System.Windows.Forms.Button();
+			this.button_ZrusitVyber = new System.Windows.Forms.Button();
+			this.label_PocetPolozek = new System.Windows.Forms.Label();
+			this.groupBox_DalsiTypy.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -367,6 +397,55 @@
 			this.comboEx_TypApartmanu.Size = new System.Drawing.Size(352, 21);
 			this.comboEx_TypApartmanu.TabIndex = 19;
 			this.comboEx_TypApartmanu.Value = null;
+			this.comboEx_TypApartmanu.SelectedIndexChanged += new System.EventHandler(this.ComboEx_TypApartmanu_SelectedIndexChanged);
+			// 
+			// groupBox_DalsiTypy
+			// 
+			this.groupBox_DalsiTypy.Controls.Add(this.checkedListBox_DalsiTypy);
+			this.groupBox_DalsiTypy.Controls.Add(this.button_VybratVse);
+			this.groupBox_DalsiTypy.Controls.Add(this.button_ZrusitVyber);
+			this.groupBox_DalsiTypy.Controls.Add(this.label_PocetPolozek);
+			this.groupBox_DalsiTypy.Location = new System.Drawing.Point(16, 272);
+			this.groupBox_DalsiTypy.Name = "groupBox_DalsiTypy";
+			this.groupBox_DalsiTypy.Size = new System.Drawing.Size(752, 120);
+			this.groupBox_DalsiTypy.TabIndex = 20;
+			this.groupBox_DalsiTypy.TabStop = false;
+			this.groupBox_DalsiTypy.Text = "Založit také pro další typy apartmánu";
+			this.groupBox_DalsiTypy.Visible = false;
+			// 
+			// checkedListBox_DalsiTypy
+			// 
+			this.checkedListBox_DalsiTypy.CheckOnClick = true;
+			this.checkedListBox_DalsiTypy.Location = new System.Drawing.Point(8, 16);
+			this.checkedListBox_DalsiTypy.Name = "checkedListBox_DalsiTypy";
+			this.checkedListBox_DalsiTypy.Size = new System.Drawing.Size(600, 94);
+			this.checkedListBox_DalsiTypy.TabIndex = 0;
+			this.checkedListBox_DalsiTypy.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CheckedListBox_DalsiTypy_ItemCheck);
+			// 
+			// button_VybratVse
+			// 
+			this.button_VybratVse.Location = new System.Drawing.Point(624, 16);
+			this.button_VybratVse.Name = "button_VybratVse";
+			this.button_VybratVse.Size = new System.Drawing.Size(112, 23);
+			this.button_VybratVse.TabIndex = 1;
+			this.button_VybratVse.Text = "Vybrat vše";
+			this.button_VybratVse.Click += new System.EventHandler(this.Button_VybratVse_Click);
+			// 
+			// button_ZrusitVyber
+			// 
+			this.button_ZrusitVyber.Location = new System.Drawing.Point(624, 48);
+			this.button_ZrusitVyber.Name = "button_ZrusitVyber";
+			this.button_ZrusitVyber.Size = new System.Drawing.Size(112, 23);
+			this.button_ZrusitVyber.TabIndex = 2;
+			this.button_ZrusitVyber.Text = "Zrušit výběr";
+			this.button_ZrusitVyber.Click += new System.EventHandler(this.Button_ZrusitVyber_Click);
+			// 
+			// label_PocetPolozek
+			// 
+			this.label_PocetPolozek.Location = new System.Drawing.Point(624, 80);
+			this.label_PocetPolozek.Name = "label_PocetPolozek";
+			this.label_PocetPolozek.Size = new System.Drawing.Size(120, 32);
+			this.label_PocetPolozek.TabIndex = 3;
 			// 
 			// label2
 			// 
@@ -382,6 +461,7 @@
 			this.ClientSize = new System.Drawing.Size(794, 320);
 			this.Controls.Add(this.comboEx_TypApartmanu);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.groupBox_DalsiTypy);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.textBox_Nazev);
@@ -395,6 +475,7 @@
 			this.Text = "Cenová položka sezóny";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.groupBox_DalsiTypy.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -411,6 +492,7 @@
 				// The apartment combo is usable only while the chosen type is accommodation,
 				// matching the condition SaveData uses.
 				comboEx_TypApartmanu .Enabled = this.JeApartman;
+				ObnovVyberDalsichTypu();
 			}
 			catch (Exception ex)
 			{
@@ -430,6 +512,163 @@
 			}
 		}
 
+		/// <summary>
+		/// Further types can be used only for a new accommodation item whose main apartment type
+		/// is already chosen.
+		/// </summary>
+		private bool LzeVybratDalsiTypy
+		{
+			get { return bVyberDalsichTypu && JeApartman && comboEx_TypApartmanu.Value != null; }
+		}
+
+		/// <summary>
+		/// Creates a new shell with identifier 0 on the cached data manager, belonging to the
+		/// season of the passed season shell.
+		/// </summary>
+		private CKSezonaCenovaPolozkaShell VytvorPolozku(CKSezonaShell sezona)
+		{
+			var polozka = new CKSezonaCenovaPolozkaShell(Master.DataManagerCached, 0);
+			polozka.Sezona = sezona.Sezona;
+			return polozka;
+		}
+
+		/// <summary>
+		/// Creates one item for each ticked apartment type. Everything except the apartment type
+		/// is taken from the controls. The items are not attached to the season here.
+		/// </summary>
+		private List<CKSezonaCenovaPolozkaShell> VytvorDalsiPolozky(CKSezonaShell sezona)
+		{
+			var polozky = new List<CKSezonaCenovaPolozkaShell>();
+			foreach (var typ in GetDalsiTypy())
+			{
+				var polozka = VytvorPolozku(sezona);
+				SaveData(polozka, false);
+				// SaveData has written the main type from the combo.
+				polozka.TypApartmanu = typ;
+				polozky.Add(polozka);
+			}
+			return polozky;
+		}
+
+		/// <summary>
+		/// Shows or hides the list of further types and moves the buttons and the bottom edge of
+		/// the form accordingly. The list is emptied, so no ticks pass to the next use.
+		/// </summary>
+		private void NastavVyberDalsichTypu(bool bPovolit)
+		{
+			if (bVyberDalsichTypu == bPovolit)
+				return;
+
+			// Taken from the controls, so that it stays right when the form has been scaled.
+			int posun = groupBox_DalsiTypy.Bottom - groupBox2.Bottom;
+			if (!bPovolit)
+				posun = -posun;
+
+			bVyberDalsichTypu = bPovolit;
+			checkedListBox_DalsiTypy.Items.Clear();
+			groupBox_DalsiTypy.Visible = bPovolit;
+			button_OK.Top += posun;
+			button_Cancel.Top += posun;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + posun);
+		}
+
+		/// <summary>
+		/// Fills the list with all apartment types except the main one chosen in the combo, which
+		/// would otherwise be created twice. Ticks of the remaining types are kept.
+		/// </summary>
+		private void NaplnDalsiTypy()
+		{
+			var oznaceneTypy = GetOznaceneTypy();
+
+			checkedListBox_DalsiTypy.BeginUpdate();
+			try
+			{
+				checkedListBox_DalsiTypy.Items.Clear();
+				if (bVyberDalsichTypu && arrTypyApartmanu != null)
+				{
+					foreach (var typ in arrTypyApartmanu)
+					{
+						if (!object.Equals(typ, comboEx_TypApartmanu.Value))
+							checkedListBox_DalsiTypy.Items.Add(typ, oznaceneTypy.Contains(typ));
+					}
+				}
+			}
+			finally
+			{
+				checkedListBox_DalsiTypy.EndUpdate();
+			}
+
+			ObnovVyberDalsichTypu();
+		}
+
+		private List<CKTypApartmanu> GetOznaceneTypy()
+		{
+			var typy = new List<CKTypApartmanu>();
+			foreach (CKTypApartmanu typ in checkedListBox_DalsiTypy.CheckedItems)
+				typy.Add(typ);
+			return typy;
+		}
+
+		/// <summary>
+		/// The ticked types that will really get an item; ticks left in a disabled list do not
+		/// count.
+		/// </summary>
+		private List<CKTypApartmanu> GetDalsiTypy()
+		{
+			return LzeVybratDalsiTypy ? GetOznaceneTypy() : new List<CKTypApartmanu>();
+		}
+
+		private void ObnovVyberDalsichTypu()
+		{
+			groupBox_DalsiTypy.Enabled = LzeVybratDalsiTypy;
+			UkazPocetPolozek(GetDalsiTypy().Count);
+		}
+
+		private void UkazPocetPolozek(int pocetDalsich)
+		{
+			// The item edited in the dialog is always created.
+			label_PocetPolozek.Text = "Počet zakládaných položek: " + (pocetDalsich + 1);
+		}
+
+		private void OznacDalsiTypy(bool bOznacit)
+		{
+			for (int i = 0; i < checkedListBox_DalsiTypy.Items.Count; i++)
+				checkedListBox_DalsiTypy.SetItemChecked(i, bOznacit);
+		}
+
+		private void Button_VybratVse_Click(object sender, System.EventArgs e)
+		{
+			OznacDalsiTypy(true);
+		}
+
+		private void Button_ZrusitVyber_Click(object sender, System.EventArgs e)
+		{
+			OznacDalsiTypy(false);
+		}
+
+		private void CheckedListBox_DalsiTypy_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the tick is stored, so the count is corrected by it.
+			int pocet = checkedListBox_DalsiTypy.CheckedItems.Count;
+			if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+				pocet++;
+			else
+				pocet--;
+			UkazPocetPolozek(pocet);
+		}
+
+		private void ComboEx_TypApartmanu_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				NaplnDalsiTypy();
+			}
+			catch (Exception ex)
+			{
+				Message.Error(ex);
+			}
+		}
+
 		#region Button_OK_Click(object sender, System.EventArgs e)
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
